The sorting grid can only be sorted by clicking a header. Until someone clicks, rows appear in whatever order the parent passed and no header shows a sort icon, so a page whose natural order is "worst first" has to pre-sort its list itself, and the grid does not know about it. Let a page optionally state which column the grid starts sorted by, and in which direction. The header icon and later clicks should treat that as the current sort. Only columns users may sort should be accepted. Grids that state nothing must behave as they do today.

The grid keeps its sort in two private fields, _currentSortingColumn and _isAscendingSortingEnabled. The comment on the first says it is null before any header click and that RefreshSorting does nothing while it is null or empty. So a fresh grid has no sort at all, and there is no parameter through which a parent could give it one. GetSortedItemsFunc looks close, but it only replaces how a sort is carried out, not which column is chosen.

A page can of course order its list before passing it as Items, but the grid then has no record of that order. No header carries an icon, and the first click on the column that is already in order counts as a new column, which the comment on OnColumnSortingRequested says is sorted ascending. If the page had pre-sorted that column ascending, the user clicks and sees nothing move. The grid has to own the starting sort for the icon and the clicks to agree with the rows.

The pleasant part is that the two fields are already enough. The header comment says that on every render the CurrentSortedDisplayedItems getter reapplies the recorded sort to Items and then cuts out the page. If the fields are filled before the first render, the rows, the icon and the click cycle should all follow without a second sorting path. I therefore want two optional parameters, InitialSortingColumn and IsInitialSortingDescending, and one place that turns them into the recorded state.

That place is OnInitialized. Parameters are already assigned when it runs, and it runs once per component instance. The obvious alternative is OnParametersSetAsync, which already exists and refreshes selection, but it runs again whenever the parent supplies parameters. Recording the starting sort there would throw away the user's own click each time the parent refreshed its data, unless I also tracked whether it had been applied. Once at initialisation is simpler and matches the meaning of a starting sort. The cost is that changing these parameters later has no effect, so the parameter comment has to say so.

I also do not want to call OnColumnSortingRequested from there. It is written for a click: it reorders Items at once and asks for a render, and a new column always begins ascending, so a descending start would need two calls. Items may well be null at that moment, because a page often loads its data after the first render. Recording only the fields avoids all of this, and the sort takes hold when rows arrive.

The column has to be checked. The sort falls back to reflection on property names, so a misspelt name would probably end in a null reference during rendering, a poor way to learn about a typo. Header clicks already have a rule: the flag passed along with the column is the attribute's AllowSort, and a property with no attribute counts as not sortable. I want the starting sort to obey the same rule, so I move that expression into a small IsSortingAllowed method and let both the header loop and the new lookup use it. The result for the headers is the same, since the expression is unchanged.

A name that fails the check is ignored and the rows keep the parent's order. Throwing would be louder, but a refused column in this grid simply does nothing, and I prefer to stay with that. The name must be the property name, not the header text. A view model in this program carries the label "Severity Level", and with its space that can never be a property name, so the parameter comment speaks of the property name explicitly. The comparison is exact, including case.

A column can be sortable and still be hidden. I accept it: ordering by a raw value that is not displayed is a reasonable wish, and the only consequence is that no header shows an icon. The lookup's comment records this, because otherwise it might look like an oversight.

Take three items whose sortable property Rank holds 30, 10 and 20, in that order. Today the grid renders 30, 10, 20 with no icon, and the first click on Rank gives 10, 20, 30. With InitialSortingColumn set to "Rank" and the descending flag true, the fields become "Rank" and false, so the first render should show 30, 20, 10 with the descending icon. A click on Rank is then a repeat click, the flag flips to true, and the rows read 10, 20, 30.

With the descending flag left at false, the same items start as 10, 20, 30, and the first click on Rank gives 30, 20, 10. This bends the existing comment that promises ascending on the first click and descending on the second, so that comment needs a sentence saying the starting sort counts as a click already made. The comment on _currentSortingColumn also has to stop claiming that it is null before any click.

For grids that do not set the new parameters, the name is null, the lookup returns null, and both fields keep their defaults. Pages that hold a reference to the grid and read IsAllSelected to update their own items are not affected, as selection state is not involved. One behaviour deserves care: a property whose values cannot be compared would probably fail at the first render with rows instead of at the first click. That is the same fault showing up earlier, and a page author will notice it immediately.

Tests should pin the starting order and icon in both directions, the reversal on the first click of that column, and an ascending sort when a different column is clicked first. They should also cover items that arrive after an empty first render, a parent update after a click that must not restore the starting sort, and an unknown, blank or non-sortable name leaving the order alone. A final case without the new parameters should confirm that rows still appear as passed.

@@ -2,7 +2,8 @@
  * Renders a generic HTML table. Its header columns come from the public properties of TItem,
  * filtered and labelled by SortingGridAttribute, and its body rows come from a row template the
  * caller supplies. Clicking a sortable header records the column and direction in two private
- * fields and reorders Items. On every render, the CurrentSortedDisplayedItems getter reapplies
+ * fields and reorders Items. A parent can fill those fields in advance by naming a starting
+ * sort column. On every render, the CurrentSortedDisplayedItems getter reapplies
  * that recorded sort to Items and then cuts out the current page. When selection is enabled, each
  * parameter update copies IsSelected from the previous item set onto new items that share a
  * FormattedId. The select-all checkbox only toggles IsAllSelected and hands the new value to the
@@ -44,6 +45,20 @@
         /// </summary>
         [Parameter]
         public Func<string, bool, IEnumerable<TItem>, IEnumerable<TItem>> GetSortedItemsFunc { get; set; }
+        /// <summary>
+        /// Optional property name (not the header text) of the column to sort by before any header
+        /// click. It is read once, when the grid is initialized; later changes are ignored so that
+        /// they never override the user's own choice. A name that is not a sortable column leaves
+        /// the items in the order the parent passed.
+        /// </summary>
+        [Parameter]
+        public string InitialSortingColumn { get; set; }
+        /// <summary>
+        /// Direction for InitialSortingColumn: true starts descending, false starts ascending. It
+        /// has no effect when InitialSortingColumn is blank or not sortable.
+        /// </summary>
+        [Parameter]
+        public bool IsInitialSortingDescending { get; set; }
         [Parameter]
         public bool IsSelectionEnabled { get; set; }
         [Parameter]
@@ -65,7 +80,8 @@
         public bool IsAllSelected { get; set; }
 
         /// <summary>
-        /// Property name of the column last sorted, or null before any header click; RefreshSorting
+        /// Property name of the column last sorted. It starts as the accepted InitialSortingColumn,
+        /// or null when there is none, and a click on another sortable header replaces it; RefreshSorting
         /// does nothing while it is null or empty.
         /// </summary>
         private string _currentSortingColumn;
@@ -74,6 +90,21 @@
         /// that RefreshSorting reapplies.
         /// </summary>
         private bool _isAscendingSortingEnabled;
+
+        /// <summary>
+        /// Records the starting sort in the same two fields that a header click uses. Items is not
+        /// touched here: it may still be null while the parent loads its data, and the render
+        /// getter applies the recorded sort as soon as there are rows.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            PropertyInfo? initialProperty = FindSortableProperty(InitialSortingColumn);
+            if (initialProperty is not null)
+            {
+                _currentSortingColumn = initialProperty.Name;
+                _isAscendingSortingEnabled = !IsInitialSortingDescending;
+            }
+        }
 
         /// <summary>
         /// Selection is carried over on parameter updates only when IsSelectionEnabled is set, so a
@@ -147,7 +178,9 @@
         /// A new column is sorted ascending and recorded. A repeat click on the same column sorts
         /// by the current flag and then flips it. Because the render getter reapplies the sort from
         /// the flags afterwards, the order shown follows the flipped flag: ascending on the first
-        /// click, descending on the second, ascending on the third.
+        /// click, descending on the second, ascending on the third. The starting sort counts as a
+        /// click already made, so a first click on that column reverses the direction it started
+        /// in.
         /// </summary>
         public void OnColumnSortingRequested(string columnName, bool allowSorting)
         {
@@ -270,6 +303,28 @@
         private SortingGridAttribute? GetItemSortingGridAttribute(PropertyInfo propertyInfo)
         {
             return propertyInfo.GetCustomAttribute<SortingGridAttribute>();
+        }
+        /// <summary>
+        /// Shared by the header cells and the starting sort, so that both accept the same columns.
+        /// A property without the attribute cannot be sorted.
+        /// </summary>
+        private bool IsSortingAllowed(SortingGridAttribute? sortingGridAttribute)
+        {
+            return sortingGridAttribute?.AllowSort ?? false;
+        }
+        /// <summary>
+        /// Returns the public property of TItem with exactly this name when its column allows
+        /// sorting, and null otherwise. A sortable column that is not visible is accepted too; the
+        /// rows then follow it without any header showing an icon.
+        /// </summary>
+        private PropertyInfo? FindSortableProperty(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return null;
+            }
+            return GetItemPropertyInfos().FirstOrDefault(p =>
+                p.Name == columnName && IsSortingAllowed(GetItemSortingGridAttribute(p)));
         }
 
         /// <summary>
@@ -312,7 +367,7 @@
                 SortingGridAttribute? sortingGridAttribute = GetItemSortingGridAttribute(propertyInfo);
                 // A property without the attribute cannot be sorted, so its header click does
                 // nothing.
-                bool allowSort = sortingGridAttribute?.AllowSort ?? false;
+                bool allowSort = IsSortingAllowed(sortingGridAttribute);
                 // A visible column with a visible header gets a clickable titled cell. A visible
                 // column with a hidden header gets an empty cell so the column still takes a slot.
                 // A column marked not visible gets no cell.
